Web service settings that already exist cannot be given the default layouts. The only source of defaults builds a brand new settings object, so a project whose layout lists are partly or wholly empty has to give up its prefix, nested element, compositor and method merging options to get them. Make it possible to bring the default layouts into existing settings while the options stay as they are. The caller should be able to choose between filling only the empty lists and replacing all three, and should learn whether anything was replaced. New projects must start exactly as they do now, and loading saved projects must not change.

The settings object has two starting points today. The constructor turns IncludePrefixOnObjects on and leaves the three layout lists empty, which is what deserialization wants. CreateDefaultSettings makes a new instance and assigns the lists from GetDefaultWebServiceSettings, GetDefaultMethodSettings and GetDefaultMethodSummarySettings. Nothing lies between the two: the defaults arrive only together with a fresh object whose options are at their starting values.

That matters for settings that exist but have gaps. WebServiceProject builds an instance with the plain constructor, sets OmitContentModelCompositor and adds entries to the web service and method lists, so the method summary list probably stays empty on that path. A saved project that lacks one of the lists ends up in the same state. Whoever holds such an object can call CreateDefaultSettings and copy every option across by hand, or call the factory for each list and repeat knowledge that belongs in this class.

The tempting shortcut is to fill the lists in the constructor, and it would be wrong. XmlSerializer does not replace a list that a property already returns; it adds the stored entries to it. A project saved with one method layout would come back with the default method layouts followed by its own, and would gain more on each save and reload. WebServiceProject would hit the same thing, because it adds to the lists after construction. The constructor therefore stays as it is, and I put the reason in a comment there, since the next reader may well have the same idea.

So I want an instance method, ApplyDefaultLayouts, that the caller runs when it decides to. It assigns only the three layout lists, so all four options survive. It takes one flag, replaceExisting. With false, a list is assigned only if it has no entries; with true, all three are assigned. One method with a flag is enough here, because the two modes differ only in the condition in front of each assignment. It returns true when at least one list was replaced, which lets a caller decide whether the project needs saving.

Take settings with MergeMethodTopics on, one entry in MethodLayoutSettings and the other two lists empty. At present the route to defaults is CreateDefaultSettings, which gives three default lists but an object with MergeMethodTopics false and the single method entry gone. With the new method, ApplyDefaultLayouts(false) keeps MergeMethodTopics true and the one method entry, gives the web service and method summary lists their defaults, and returns true. A second example is settings where every list has an entry: ApplyDefaultLayouts(false) touches nothing and returns false, while ApplyDefaultLayouts(true) replaces all three and returns true.

I do not want this to run by itself after loading. An empty list can be a deliberate choice by someone who removed every section from a topic, and the object has no way to tell that from a list that was never written. Leaving the call to the caller means saved projects load as they do now. A null list counts as having no entries, so it is filled too and does not make the check fail.

Each list is assigned, not cleared and refilled in place, which is how CreateDefaultSettings already works. The consequence is that code holding the earlier list object keeps the old one. The options controls bind to these lists, so a caller that applies defaults while such a control is open probably has to bind it again afterwards. I still prefer assignment, because clearing in place would change a list that other code may be reading.

CreateDefaultSettings can then call ApplyDefaultLayouts(true) on its new instance, so the pairing of list and factory method is written once. The factory calls happen in the same order and the results go to the same properties, so TechWriterProject gets the same settings for a new project as before. The comments need a little care: the summary on CreateDefaultSettings now sends readers with existing settings to the new method, and the overview at the top mentions it as well. The stored form does not change, because XmlSerializer writes properties and fields, not methods.

A test should pin down the partly filled case first: options unchanged, the existing entry still the same object, the empty lists filled, true returned. Next come the fully filled case with each value of the flag, and a null list with the flag off. One more test should serialize and reload settings with a single method layout and check that exactly one comes back, which guards against anyone moving the defaults into the constructor later.

@@ -2,7 +2,8 @@
  * Holds a project's web service output options and the three lists of topic layouts, in a form
  * XmlSerializer can save and reload. The constructor leaves the layout lists empty, which suits
  * deserialization. CreateDefaultSettings fills them from WebServiceLayoutFactory for a new
- * project. AreTopicsMerged tells callers whether method topics are combined.
+ * project, and ApplyDefaultLayouts does so for settings that already exist, keeping their
+ * options. AreTopicsMerged tells callers whether method topics are combined.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +28,10 @@
         {
             // As in WebServiceProject, prefixes are shown unless turned off.
             IncludePrefixOnObjects = true;
+
+            // The layout lists are not filled here. XmlSerializer adds the stored entries to the
+            // list it finds, so defaults put in now would end up in front of the project's own
+            // layouts. Call ApplyDefaultLayouts afterwards where defaults are wanted.
         }
 
         public bool IncludePrefixOnObjects { get; set; }
@@ -70,14 +75,49 @@
         }
 
         /// <summary>
-        /// Use this rather than the constructor when the default layouts are wanted.
+        /// Puts the default layouts into these settings and leaves the options as they are. With
+        /// replaceExisting false only the lists without entries are filled, so layouts that the
+        /// project already has are kept. With it true all three lists are replaced.
+        /// </summary>
+        /// <returns>True when at least one list was replaced.</returns>
+        public bool ApplyDefaultLayouts(bool replaceExisting)
+        {
+            bool applied = false;
+            if (replaceExisting || !HasEntries(WebServiceLayoutSettings))
+            {
+                WebServiceLayoutSettings = WebServiceLayoutFactory.GetDefaultWebServiceSettings();
+                applied = true;
+            }
+            if (replaceExisting || !HasEntries(MethodLayoutSettings))
+            {
+                MethodLayoutSettings = WebServiceLayoutFactory.GetDefaultMethodSettings();
+                applied = true;
+            }
+            if (replaceExisting || !HasEntries(MethodSummaryLayoutSettings))
+            {
+                MethodSummaryLayoutSettings = WebServiceLayoutFactory.GetDefaultMethodSummarySettings();
+                applied = true;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// A list that is null counts as one without entries.
+        /// </summary>
+        private static bool HasEntries(List<LayoutSetting> layouts)
+        {
+            return layouts != null && layouts.Count > 0;
+        }
+
+        /// <summary>
+        /// Use this rather than the constructor when new settings with the default layouts are
+        /// wanted. For settings that already exist, call ApplyDefaultLayouts, which keeps their
+        /// options.
         /// </summary>
         public static WebServiceReferenceSettings CreateDefaultSettings()
         {
             WebServiceReferenceSettings settings = new WebServiceReferenceSettings();
-            settings.WebServiceLayoutSettings = WebServiceLayoutFactory.GetDefaultWebServiceSettings();
-            settings.MethodLayoutSettings = WebServiceLayoutFactory.GetDefaultMethodSettings();
-            settings.MethodSummaryLayoutSettings = WebServiceLayoutFactory.GetDefaultMethodSummarySettings();
+            settings.ApplyDefaultLayouts(true);
             return settings;
         }
     }
